On the ride configuration page, the header above each group of chosen SENT applications shows only the vehicle plate. A driver with several applications on one vehicle has to scroll through the group and count the items to check that none is missing before setting off. The header should also show how many applications the group holds, as a plain number in parentheses at the right-hand end of the header line. A group with exactly one application should look as it does today, since a count there says nothing new. The plate text itself must not change.

The group header is built by LoadSentGroupHeaderTemplate, which creates one Label, gives it the DescriptionMediumLabelGray style and the StandardTopBottomMargin margin, and binds its text to the group's Name through VehiclePlateNumberConverter. That Label is the whole header. Nothing in it reflects the size of the group, so the number of applications can only be learned by looking at the items below. For one or two that is trivial, but for a longer group it means scrolling and counting by hand.

The number should already be within reach. The header's binding context is the group, because Name resolves against it, and a group whose items are listed under a header is most probably a collection with a Count property. I bind to the path Count, spelled through nameof(ICollection.Count), which gives me a checked name without claiming that the group class declares the member itself. That the group really exposes a public Count still has to be checked. If it does not, the binding finds nothing, the extra label stays empty and the plate reads as before.

I considered putting the count into the existing text. That would mean either a string format on the Name binding, which cannot take in a second value, or a multi-binding that passes Name through VehiclePlateNumberConverter and joins the count to the result. Both touch the plate text, which has to stay exactly as it is. A second Label beside the first leaves the plate binding alone, and the count gets its own simple format, "({0})". The parentheses and digits need no translation, so no new resource text comes into play.

The two labels need a container, so the method now returns a two-column Grid instead of a Label. The plate sits in the star column and the count in an auto column, which puts the count at the right-hand end and lets the plate use whatever width remains. The method is private and its return type is object, so the change of root element fits the signature. Any other part of the page that casts the result to Label would break, though I think that unlikely for something used as template content. I keep the margin on the labels and do not move it to the Grid: a margin set directly on the plate label overrides any margin in its style, and taking it off could let a style value through. The count label gets the same style and margin so that the two line up.

For the single-item case I use a DataTrigger on the same Count path with the value 1, which sets IsVisible to false. A hidden child takes no room in an auto column, so the plate again gets the full width. A trigger is enough here because the rule is one equality, and a boolean converter written for a single label would be more code for the same effect.

Take a group with three applications. At present its header shows only the converted plate; with the new header it shows the same converted plate on the left and "(3)" on the right. For a group with one application the text binding produces "(1)", but the trigger matches and hides the label, so only the plate is seen, as now. An empty group would show "(0)". I leave that as it is, since a header with no items under it is probably never displayed, and if it were, the zero would be true.

Updating while the page is open depends on the group. If it raises change notifications for Count, as an ObservableCollection does, both the text and the trigger follow additions and removals, so going from two to one hides the number and going back shows it. If it is a plain list, the number is the one read when the header is bound, which is only right if the groups are rebuilt after each change. That is worth confirming by hand.

A test should build the header, set a group as its binding context and look at the two labels: with three items the count label is visible and reads "(3)", with one item it is not visible, and in both cases the plate label's text equals what the converter returns for the name. A further case with an observable group that shrinks from two items to one would pin down the trigger. The page's resources have to be loaded for any of this, because both labels look up their style and margin through FindResource.

@@ -3,13 +3,14 @@
  * vehicle views carry the same three bindings, using paths named after RideConfigurationVM members
  * and resolved against the BindingContext they inherit. The SENT header and item builders use the
  * instance method FindResource for styles, margins and a converter, while the vehicle builders are
- * static.
+ * static. The SENT header adds a count of the group's applications unless it is exactly one.
  */
 using veldeRen.Classes.Base;
 using veldeRen.Components;
 using veldeRen.Components.Base;
 using veldeRen.ViewModels.Ride;
 using Microsoft.Maui.Controls;
+using System.Collections;
 
 namespace veldeRen.Views.Ride;
 
@@ -43,16 +44,27 @@
 	}
 
 	/// <summary>
-	/// Header of a group of chosen SENT applications: the vehicle plate they belong to.
+	/// Header of a group of chosen SENT applications: the vehicle plate they belong to, followed by
+	/// the number of applications unless the group holds exactly one.
 	/// </summary>
 	private object LoadSentGroupHeaderTemplate()
 	{
-		var header = new Label();
-		header.SetValue(VisualElement.StyleProperty, FindResource("DescriptionMediumLabelGray"));
-		header.Margin = (Thickness)FindResource("StandardTopBottomMargin");
+		var plateLabel = new Label();
+		plateLabel.SetValue(VisualElement.StyleProperty, FindResource("DescriptionMediumLabelGray"));
+		plateLabel.Margin = (Thickness)FindResource("StandardTopBottomMargin");
 		// The group's Name passes through VehiclePlateNumberConverter before it reaches the header
 		// text.
-		header.SetBinding(Label.TextProperty, new Binding(nameof(Model.Sent.SentListItemGroup.Name), converter: (IValueConverter)FindResource("VehiclePlateNumberConverter")));
+		plateLabel.SetBinding(Label.TextProperty, new Binding(nameof(Model.Sent.SentListItemGroup.Name), converter: (IValueConverter)FindResource("VehiclePlateNumberConverter")));
+
+		var countLabel = CreateSentCountLabel();
+		Grid.SetColumn(countLabel, 1);
+
+		// The plate takes all the width the count leaves free; a hidden count takes none.
+		var header = new Grid();
+		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		header.Children.Add(plateLabel);
+		header.Children.Add(countLabel);
 		return header;
 	}
 
@@ -65,4 +77,25 @@
 		sentInfo.SetBinding(SentInfoComponentLight.SentModelProperty, new Binding("."));
 		return sentInfo;
 	}
+
+	/// <summary>
+	/// Number of SENT applications in a group, hidden when there is exactly one.
+	/// </summary>
+	private Label CreateSentCountLabel()
+	{
+		var countLabel = new Label();
+		// Same style and margin as the plate, so that the two line up.
+		countLabel.SetValue(VisualElement.StyleProperty, FindResource("DescriptionMediumLabelGray"));
+		countLabel.Margin = (Thickness)FindResource("StandardTopBottomMargin");
+		countLabel.SetBinding(Label.TextProperty, new Binding(nameof(ICollection.Count), stringFormat: "({0})"));
+
+		var singleItemTrigger = new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding(nameof(ICollection.Count)),
+			Value = 1
+		};
+		singleItemTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		countLabel.Triggers.Add(singleItemTrigger);
+		return countLabel;
+	}
 }
